The donation window shows each payment code only inside a small fixed frame on its card, slightly dimmed, and there is no way to see it any larger. That makes scanning awkward from a distance or on a dense display. Let people open either code in a bigger, undimmed view, by mouse or keyboard, together with the payment method, scan hint and recipient. The code should look openable on hover and focus. The larger view must never outlive the code on its card: if the card is emptied, the view closes. The bank dialog keeps its present look and behaviour.

Each payment card draws its code in a Border that is 172 units wide and high, with a padding of 6 on every side, so the image itself gets 160 by 160. It is also drawn at an opacity of .82. Nothing on that Border reacts to the mouse or the keyboard. The size is part of the card's layout and the person in front of the screen has no say in it.

For a code that has to be read by a phone camera, the size of one module is what counts. Take a code of 33 modules on a side without its own margin: in 160 units each module is about 4.8 units wide. The whole layout also goes through FitContent at a design width of 944, which probably shrinks it further on a small screen. The dimming suits a calm page, but it costs some contrast just where contrast helps.

Making the frame on the card bigger is the obvious answer, and I don't want it. Two cards sit side by side in a window whose layout is tuned for that width, and a much larger frame would push out the notes and buttons. The bank details already suggest a better shape: a button on the page opens an owned modal dialog with a Back button. A larger code fits that pattern well.

How to open it is the next question. A labelled button would need a new text resource, and those live outside this code, so a missing key would probably leave a blank button. Making the code itself the control avoids that. A bare mouse handler on the Border would work for a pointer only, so I prefer a real Button whose template is nothing but a ContentPresenter. It looks like the present frame, yet takes focus, answers Enter and Space, and is exposed to assistive tools as a button. Its accessible name can come from the scan hint text the card already uses.

Since there is no label, the control needs some other sign that it can be used. A hand cursor does part of that. The existing dimming can do the rest: the image rests at .82 and goes to full opacity while the pointer is over it or it has keyboard focus. Without pointer or focus the card looks as it does today. The codes do become extra tab stops, which is the point of the keyboard support.

I set the button's width, height and margin explicitly. The application may well have a default Button style with its own height or margin, and explicit values take precedence over it. The frame inside is built by one helper for both sizes, with padding and corner radius scaled from the card size. For 172 the scale is 1, giving padding 6 and radius 9, exactly the present numbers. For 400 the scale is about 2.33, giving padding of about 14, radius of about 21 and an image side of about 372. The 33-module example then gets about 11.3 units per module in the dialog's layout instead of 4.8.

Those are layout units, not a promise about final pixels. The dialog content goes through FitContent too, so on screen it may come out somewhat smaller than 400. The gain over the card remains more than double at the same scale. Nearest-neighbour scaling has to apply to the larger image as well, because smoothing would blur module edges more visibly as the picture grows, and keeping that setting inside the shared helper means neither size can miss it.

The harder part is keeping the larger view honest. ShowDialog blocks the calling method but the dispatcher keeps running, so refreshes still arrive while the view is open. RefreshCardAsync returns early when the card's Channel equals the incoming value, and otherwise clears the card before downloading, so that an outdated code is never shown. A dialog that held on to its own picture would break that rule: the card would be empty or carry a new code while the old one stayed large in front of it.

Every such change passes through Clear, so that is the right place to hook in. The card raises an event at the end of Clear, and the open dialog closes in response. If the same channel comes back, Clear is not reached and the view stays open. If the image address or recipient differs, the channel probably compares unequal, the card is cleared, and the view closes. A refresh that clears the cards because it failed closes the view as well. That may interrupt someone mid-scan, but the card behind it has lost its code at the same moment, and opening it again is one click once the code returns.

I considered a field for the open window, as _bankWindow does for the bank dialog. With two cards that field would also have to remember which card it belongs to, or a change to one payment method would close the view of the other. Subscribing the dialog's Close to the event of its own card gives that distinction for free. The handler has to be detached when the dialog closes, because the card lives on and would otherwise keep every dialog it ever opened. Clear also runs at the end of the card's constructor, before anyone can subscribe, so the event must tolerate having no handlers.

The card should not open windows itself. Ownership belongs to the donation window, so the card only reports that enlarging was requested, and the window creates the dialog. The main window opens this window modally and the admin preview opens it modelessly; in both cases the new dialog is owned by the donation window, and neither caller has to pass anything new.

OpenBank currently builds its shell inline: the owned window, the DockPanel with side margins of 16, the Back button docked at the bottom, then FitContent at 654 for a window of 680. A second copy of that for the code view would drift, so the shell moves into a shared method that takes title, size and body. The content width becomes the window width minus 26: 680 still gives 654, and the code view at 480 gets 454. The bank dialog keeps its 680 by 460 size, its margins and its handling of _bankWindow. The only difference is that its body is rendered just before the window object exists rather than after, which has no effect on what is shown.

The body of the larger view has to be a new set of elements, since a WPF element can have only one visual parent. Only the bitmap is shared, as the source of a second Image. The header with icon and name is needed in both places, so it becomes a small helper as well. The recipient copies both text and visibility from the card, so a blank recipient stays hidden there too. For the dialog title I reuse the channel key, "Alipay" or "Wechat", which the card already passes as a text key for its heading, so no new text is probably needed; that both lookups share the same resource prefix is worth a quick check.

Tests would have to run on an STA thread with the resources loaded. They should pin that raising Click on a filled card opens a dialog with the same bitmap, that an equal channel on the next refresh leaves it open, and that a changed, removed or failed one closes it. Clearing the Wechat card must not close an enlarged Alipay code. After the dialog has closed by hand, a later Clear must do nothing to it. A check that the card frame still measures 172 with padding 6, and that the bank dialog still uses 654 for its content, would guard the shared helpers.

@@ -6,13 +6,15 @@
  * and decodes the image into a QrCard. Refreshes start on load, repeat every 30 seconds and run
  * again on activation, with _loading keeping them from overlapping and _lifetime stopping them
  * once the window closes. The bank dialog is opened from the last bank details received and is
- * closed whenever those details change.
+ * closed whenever those details change. Each QR code can also be opened in a larger dialog, which
+ * is closed as soon as the card it came from is cleared.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -71,6 +73,10 @@
             _historyButton.Visibility = Visibility.Collapsed;
             _historyButton.HorizontalAlignment = HorizontalAlignment.Left;
         }
+        // The cards only report the request; opening the dialog here keeps its ownership with this
+        // window.
+        _alipay.EnlargeRequested += () => OpenQr(_alipay);
+        _wechat.EnlargeRequested += () => OpenQr(_wechat);
         Content = FitContent(Build(), 944);
         // The timer starts before the first refresh, so the 30-second cycle runs from load time
         // and not from the end of that first request.
@@ -333,7 +339,7 @@
         if (card.Channel == value)
             return;
         // Cleared before downloading so an outdated QR is never shown while the new one loads, or
-        // after its download fails.
+        // after its download fails. Clearing also closes the enlarged view of this card, if open.
         card.Clear();
         try
         {
@@ -369,21 +375,46 @@
     {
         var bank = _currentBank;
         if (bank is null) return;
+        var window = CreateDialog("BankTransfer", 680, 460, RenderBank(bank));
+        _bankWindow = window;
+        // Clearing the reference on close keeps ShowBank from closing a window that is already
+        // gone.
+        window.Closed += (_, _) => _bankWindow = null;
+        window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Shows a card's code in a larger modal dialog. Refreshes keep running behind it, so the
+    /// dialog follows the card: it closes when the card is cleared and otherwise stays open.
+    /// </summary>
+    private void OpenQr(QrCard card)
+    {
+        if (card.Channel is null) return;
+        var window = CreateDialog(card.ChannelKey, 480, 640, card.RenderEnlarged());
+        Action close = window.Close;
+        card.Cleared += close;
+        // The card outlives the dialog, so the handler is removed once the dialog is gone.
+        window.Closed += (_, _) => card.Cleared -= close;
+        window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Creates an owned dialog with the body above a Back button. The content is laid out 26 units
+    /// narrower than the window. Example: a 680-wide window holds 654-wide content.
+    /// </summary>
+    private Window CreateDialog(string title, double width, double height, UIElement body)
+    {
         var window = new Window { Owner = this, ShowInTaskbar = false };
-        ConfigureWindow(window, "BankTransfer", 680, 460);
+        ConfigureWindow(window, title, width, height);
         var dialog = new DockPanel { Margin = new Thickness(16, 0, 16, 0) };
         var back = StarlightUi.Button("Back", (_, _) => window.Close());
         back.HorizontalAlignment = HorizontalAlignment.Right;
         back.Margin = new Thickness(0, 10, 0, 0);
         DockPanel.SetDock(back, Dock.Bottom);
         dialog.Children.Add(back);
-        dialog.Children.Add(RenderBank(bank));
-        window.Content = FitContent(dialog, 654);
-        _bankWindow = window;
-        // Clearing the reference on close keeps ShowBank from closing a window that is already
-        // gone.
-        window.Closed += (_, _) => _bankWindow = null;
-        window.ShowDialog();
+        dialog.Children.Add(body);
+        window.Content = FitContent(dialog, width - 26);
+        return window;
     }
 
     private Border RenderBank(StarlightBankDetails bank)
@@ -439,33 +470,56 @@
     /// <summary>
     /// One payment card. Channel records which channel's image is on screen, or is null when the
     /// card shows its Unconfigured status; RefreshCardAsync uses it to skip unchanged channels.
+    /// The code itself is a button that raises EnlargeRequested, and Cleared tells an open
+    /// enlarged view that its code is no longer current.
     /// </summary>
     private sealed class QrCard
     {
+        private const double CardSize = 172;
+        private const double EnlargedSize = 400;
+        private const double RestingOpacity = .82;
+        private readonly string _scanKey;
         private readonly Image _image;
-        private readonly Border _qr;
+        private readonly Button _qr;
         private readonly TextBlock _status;
         private readonly TextBlock _recipient;
         private readonly TextBlock _scan;
         public Border Surface { get; }
         public StarlightQrChannel? Channel { get; private set; }
+        public string ChannelKey { get; }
+        public event Action? EnlargeRequested;
+        public event Action? Cleared;
 
         public QrCard(string channel, string scan)
         {
-            _image = new Image { Stretch = Stretch.Uniform, Opacity = .82 };
+            ChannelKey = channel;
+            _scanKey = scan;
+            _image = new Image { Opacity = RestingOpacity };
             _status = StarlightUi.Text("Unconfigured", null, "Text.Secondary");
             _recipient = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
             var stack = new StackPanel();
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
-            var icon = new TextBlock { Text = channel == "Alipay" ? "支" : "💬", FontSize = 18, Margin = new Thickness(0, 0, 8, 0) };
-            icon.SetResourceReference(TextBlock.ForegroundProperty, channel == "Alipay" ? "Brush.Accent.Primary" : "Brush.Starlight.Gold");
-            header.Children.Add(icon);
-            header.Children.Add(StarlightUi.Text(channel, "SectionTitle"));
-            stack.Children.Add(header);
-            _qr = new Border { Child = _image, Width = 172, Height = 172, Padding = new Thickness(6), CornerRadius = new CornerRadius(9), Background = new SolidColorBrush(Color.FromRgb(214, 182, 141)), HorizontalAlignment = HorizontalAlignment.Center };
-            // Nearest-neighbor scaling keeps QR modules sharp-edged when the bitmap is stretched
-            // to fit the 172-unit frame, so the code stays scannable.
-            RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.NearestNeighbor);
+            stack.Children.Add(BuildHeader(channel));
+            // The template holds only the content, so the button looks like the plain frame but
+            // still takes keyboard focus. Size and margin are set here so that no general button
+            // style can change them.
+            _qr = new Button
+            {
+                Content = BuildFrame(_image, CardSize),
+                Template = new ControlTemplate(typeof(Button))
+                {
+                    VisualTree = new FrameworkElementFactory(typeof(ContentPresenter))
+                },
+                Width = CardSize,
+                Height = CardSize,
+                Margin = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            _qr.SetResourceReference(AutomationProperties.NameProperty, $"UiText.Starlight.{scan}");
+            _qr.Click += (_, _) => EnlargeRequested?.Invoke();
+            _qr.MouseEnter += (_, _) => UpdateEmphasis();
+            _qr.MouseLeave += (_, _) => UpdateEmphasis();
+            _qr.IsKeyboardFocusedChanged += (_, _) => UpdateEmphasis();
             stack.Children.Add(_qr);
             stack.Children.Add(_status);
             _scan = StarlightUi.Text(scan, "Caption", "Text.Secondary");
@@ -478,6 +532,69 @@
             Clear();
         }
 
+        private static StackPanel BuildHeader(string channel)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+            var icon = new TextBlock { Text = channel == "Alipay" ? "支" : "💬", FontSize = 18, Margin = new Thickness(0, 0, 8, 0) };
+            icon.SetResourceReference(TextBlock.ForegroundProperty, channel == "Alipay" ? "Brush.Accent.Primary" : "Brush.Starlight.Gold");
+            header.Children.Add(icon);
+            header.Children.Add(StarlightUi.Text(channel, "SectionTitle"));
+            return header;
+        }
+
+        /// <summary>
+        /// Frames a QR image at the given size. Padding and corners grow with the frame, so the
+        /// enlarged code keeps the proportions it has on the card.
+        /// </summary>
+        private static Border BuildFrame(Image image, double size)
+        {
+            var scale = size / CardSize;
+            image.Stretch = Stretch.Uniform;
+            // Nearest-neighbor scaling keeps QR modules sharp-edged when the bitmap is stretched
+            // to fit the frame, so the code stays scannable.
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+            return new Border
+            {
+                Child = image,
+                Width = size,
+                Height = size,
+                Padding = new Thickness(6 * scale),
+                CornerRadius = new CornerRadius(9 * scale),
+                Background = new SolidColorBrush(Color.FromRgb(214, 182, 141)),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+        }
+
+        // Full opacity on hover or focus is the cue that the code can be opened.
+        private void UpdateEmphasis() =>
+            _image.Opacity = _qr.IsMouseOver || _qr.IsKeyboardFocused ? 1 : RestingOpacity;
+
+        /// <summary>
+        /// Builds the dialog body for this card. An element can have only one parent, so everything
+        /// is created anew and only the bitmap is shared.
+        /// </summary>
+        public StackPanel RenderEnlarged()
+        {
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            var header = BuildHeader(ChannelKey);
+            header.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.Children.Add(header);
+            panel.Children.Add(BuildFrame(new Image { Source = _image.Source }, EnlargedSize));
+            var scan = StarlightUi.Text(_scanKey, "Body", "Text.Secondary");
+            scan.TextAlignment = TextAlignment.Center;
+            scan.Margin = new Thickness(0, 12, 0, 0);
+            panel.Children.Add(scan);
+            panel.Children.Add(new TextBlock
+            {
+                Text = _recipient.Text,
+                Visibility = _recipient.Visibility,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 6, 0, 0)
+            });
+            return panel;
+        }
+
         public void Show(BitmapSource bitmap, StarlightQrChannel channel)
         {
             Channel = channel;
@@ -492,7 +609,7 @@
 
         /// <summary>
         /// Clear undoes everything Show sets, including Channel, so the next refresh will download
-        /// the image again.
+        /// the image again. Cleared is raised last, when the card is already empty.
         /// </summary>
         public void Clear()
         {
@@ -502,6 +619,7 @@
             _status.Visibility = Visibility.Visible;
             _recipient.Text = string.Empty;
             _recipient.Visibility = Visibility.Collapsed;
+            Cleared?.Invoke();
         }
     }
 }
